Holding a step button on the slider control repeats the same small step for as long as the button stays down. Over a wide range, or with several decimal digits, that is slow, and a shorter repeat interval only makes short moves harder to control.

Let a form choose how many small repeat steps a hold makes before it goes on in large-change steps in the same direction. Each new press must start with small steps again, and a hold must never get slower. The setting is off by default, so existing forms behave as they do today.

PushTimer_Tick does two things today. It sets the timer to interval, so that every tick after the first long delay comes at the repeat pace, and then it adds tickval to Measurement. The value of tickval is fixed once, in the MouseDown handler of the pressed button, as Slider.SmallChange divided by slider_scale, negative for BtnDown and positive for BtnUp. Nothing in the tick looks at how long the button has been down, so the hundredth step is exactly as large as the first.

That is the cause of the slowness. With the constructor defaults of 500 for PushMargin and 100 for Interval, a hold makes its first step after half a second and then about ten steps a second. If the small step is 1 and the value has to travel from 0 to 100, that is a hundred ticks, roughly ten seconds with a finger on the button. A finer small step makes it worse in proportion.

The knobs that already exist do not solve this. A lower Interval speeds up every repeat step, including the first few, where the user is trying to stop on a particular number. A higher SmallChange gives up precision altogether, because the same step is what a hold starts with. What is missing is a hold that begins fine and becomes coarse, and that has to be decided tick by tick.

The control already carries a second step size, LargeChange, so I use that as the coarse step and do not invent another number. A form then has one thing to choose: after how many small repeat steps the switch happens. I make that a public integer property, AccelerateCount, placed next to Interval since the two are tuned together. A growing multiplier would also work, but it would land on values that belong to neither configured step, and the person designing the form could not predict them easily.

The default is 0, meaning the switch never happens. In that case the new helper GetRepeatStep returns tickval straight away, before it touches the counter, so the tick adds the same amount as now. I also mark the property with DefaultValue(0), so the designer should have no reason to write the setting into forms that leave it alone. A negative count has no sensible meaning, so the setter stores it as 0; I prefer that to an exception, because the intention of switching the feature off is clear enough.

Counting needs one more field, repeatCount. It goes up only while it is below accelerateCount, so it cannot run on during a very long hold. It goes back to 0 in both MouseDown handlers, beside the line that sets tickval, because that is the moment a new hold begins. Resetting on release would be weaker: a hold can also end because a limit stops the timer, and a press that always starts from a clean counter does not depend on how the previous one finished.

Take a count of 5, a small step of 1, a LargeChange of 10 and a starting value of 0, with BtnUp held. The present tick gives 1, 2, 3, 4, 5, 6, 7 and so on. With the new tick the first five steps are still 1 to 5, and the sixth goes to 15, then 25, 35 and onwards, reaching 95 on the fourteenth tick. The present tick is at 14 by then.

Downwards the sign has to survive the switch. Say slider_scale is 100 and Slider.SmallChange is 1, so BtnDown stores a tickval of -0.01, and LargeChange reads 0.1. From 5.00 with a count of 3, the new steps give 4.99, 4.98 and 4.97, and then 4.87 and 4.77, give or take floating-point noise. The present code would be at 4.95 after the same five ticks. I take the direction from Math.Sign of tickval and the size separately, so there is no second flag for which button is down.

Nothing here forces LargeChange to be the bigger of the two. If a form sets it below the small step, switching to it blindly would slow the hold down, which is the opposite of what was asked. The helper therefore takes the larger of the absolute tickval and LargeChange. With a small step of 5 and a LargeChange of 2, every tick of the hold stays at 5.

The end of the range deserves a thought, since a large step can overshoot by more than a small one. The comment in the tick already says that the Measurement setter stops the timer once a limit is hit, and I still send every step through that setter. It probably also pulls the value back to the limit, so 95 plus 10 under a maximum of 100 should finish at 100; that is worth checking when trying this out. If a tick arrives after tickval has been cleared, Math.Sign returns 0 and the product is 0, so the value does not move.

Some comments change with the behaviour. The one on tickval says that PushTimer adds it on each tick, which is no longer always true, so it has to mention the wider step. The overview at the top of the file describes the hold as repeated steps and should name the new option, since that is where a reader looks first. The comment in the tick itself needs the same care.

A test should first pin down that a count of 0 gives equal steps however many ticks pass. With a positive count it should check that exactly that many steps are small and the next one is large, in both directions, and that a second press starts small again. A LargeChange below the small step, a negative count and a hold that runs into a limit are the remaining cases worth fixing. Real timer waits would make such a test slow and fragile, so short values for PushMargin and Interval are probably the practical route.

@@ -5,8 +5,9 @@
  * slider_scale, which is 10 to the power DecimalDigits, as they pass between the two. Edits from
  * either child go through the Measurement setter, which clamps the value and updates both
  * children; it clears eventenabled meanwhile so their ValueChanged handlers do not loop back.
- * Holding a button starts PushTimer for repeated steps, and OnResize arranges the parts in two
- * rows or one according to SliderStyle.
+ * Holding a button starts PushTimer for repeated steps, which grow from SmallChange to LargeChange
+ * after AccelerateCount steps if that is set, and OnResize arranges the parts in two rows or one
+ * according to SliderStyle.
  */
 using System;
 using System.Drawing;
@@ -80,10 +81,21 @@
         /// </summary>
         private ARRAYSTYLE sliderStyle;
         /// <summary>
-        /// Signed step in real units that PushTimer adds on each tick; it is 0 whenever no button
-        /// is held or a limit has been reached.
+        /// Signed step in real units for the held button, the size of one SmallChange; PushTimer
+        /// adds it on each tick unless GetRepeatStep widens it to LargeChange. It is 0 whenever no
+        /// button is held or a limit has been reached.
         /// </summary>
         private double tickval;
+        /// <summary>
+        /// Number of auto-repeat steps taken with SmallChange before a held button goes on in steps
+        /// of LargeChange; 0 keeps SmallChange for the whole hold.
+        /// </summary>
+        private int accelerateCount;
+        /// <summary>
+        /// Auto-repeat steps taken with SmallChange since the button went down, counted only up to
+        /// accelerateCount.
+        /// </summary>
+        private int repeatCount;
         /// <summary>
         /// Delay in milliseconds from pressing a button to the first auto-repeat step.
         /// </summary>
@@ -280,6 +292,8 @@
             // With these defaults, holding a button waits 500 ms and then steps every 100 ms.
             PushMargin = 500;
             Interval = 100;
+            // A held button never switches to LargeChange unless a form asks for it.
+            AccelerateCount = 0;
             // Assigned to the field, not the property, so no layout runs here; the OnResize call
             // at the end of the constructor does the layout.
             sliderStyle = ARRAYSTYLE.Vertical;
@@ -593,6 +607,25 @@
         }
 
         /// <summary>
+        /// プッシュ時に大移動へ切り替わるまでの繰り返し回数プロパティ
+        /// Number of auto-repeat steps made with SmallChange while a button is held; later steps
+        /// use LargeChange. The default 0 keeps SmallChange however long the button is held.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AccelerateCount
+        {
+            get
+            {
+                return accelerateCount;
+            }
+            set
+            {
+                // A negative count has no meaning of its own, so it is stored as 0, which is off.
+                accelerateCount = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// １１／２２改良：スライダーの向きを変えられるようにしてみた
         /// </summary>
         public ARRAYSTYLE SliderStyle
@@ -1012,6 +1045,8 @@
             // Stores a negative step for PushTimer; the first tick waits pushMargin so a short
             // click does not also auto-repeat.
             tickval = -((double)(Slider.SmallChange) / (double)slider_scale);
+            // Every press starts with small steps again.
+            repeatCount = 0;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
         }
@@ -1028,6 +1063,8 @@
             }
 
             tickval = (double)(Slider.SmallChange) / (double)slider_scale;
+            // Every press starts with small steps again.
+            repeatCount = 0;
             PushTimer.Interval = pushMargin;
             PushTimer.Enabled = true;
 
@@ -1055,8 +1092,34 @@
             // After the first delay, every later tick comes at Interval, 100 ms by default.
             PushTimer.Interval = interval;
 
-            // Adds the held step; the Measurement setter stops the timer once a limit is hit.
-            Measurement += tickval;
+            // Adds the step for this tick; the Measurement setter stops the timer once a limit is
+            // hit, also when a LargeChange step would pass it.
+            Measurement += GetRepeatStep();
+        }
+        #endregion
+
+        #region private double GetRepeatStep()
+        /// <summary>
+        /// Returns the signed step for one auto-repeat tick: tickval for the first accelerateCount
+        /// ticks of a hold, then LargeChange in the same direction.
+        /// </summary>
+        private double GetRepeatStep()
+        {
+            // With the option off, every tick takes the held step.
+            if (accelerateCount <= 0)
+            {
+                return tickval;
+            }
+
+            if (repeatCount < accelerateCount)
+            {
+                repeatCount++;
+                return tickval;
+            }
+
+            // A LargeChange below SmallChange must not slow the hold down, so the larger of the two
+            // sizes is used. Math.Sign gives 0 when tickval is 0, so a late tick adds nothing.
+            return Math.Sign(tickval) * Math.Max(Math.Abs(tickval), LargeChange);
         }
         #endregion
 
